The parent of an organization unit is written to the database but can never be read back. The lookups return only ID, organization, name and description, so a caller who holds a unit's ID cannot find the unit above it or the units directly below it. Anyone who wants to show or walk the hierarchy has to query the table separately.

Please let callers of CDBOrganizationUnitProvider ask, by unit ID, for the parent unit and for the direct child units. Existing lookups must keep their results, and IDBOrganizationUnitProvider stays unchanged.

Create stores the hierarchy in one column: when organizationUnit.Parent is set, its ID goes into ParentID, and otherwise the column gets an empty string. The read side ignores that column. Both GetOrganizationUnit and GetAllOrganiztionUnits select ID, OrganizationID, name and description from tblOrganizationUnit and nothing else. The link is therefore saved, but these reads give a caller no way to follow it.

Two questions need answers: which unit is above a given one, and which units are directly below it. Both can be asked of the same table with the same four columns, and only the where clause differs. The first returns at most one useful row, like GetOrganizationUnit, and the second returns a collection, like GetAllOrganiztionUnits. That gives me two new public methods, GetParentOrganizationUnit and GetChildOrganizationUnits, each taking a unit ID as a string, as GetOrganizationUnit already does.

The obvious alternative is to add ParentID to every select and fill Parent on each unit. I decide against it because it changes what the existing lookups return, and it raises the question of how much of the parent to load: only its ID, the whole unit, or the whole chain up to the top. Separate methods leave that choice to the caller, who pays for one more step in the hierarchy only when it is needed.

I also don't want two more copies of the reading code, with its exception handling and reader cleanup. The body of GetOrganizationUnit becomes a private ReadSingleUnit that takes a condition and a unit ID, and the body of GetAllOrganiztionUnits becomes a private ReadUnits with the same two parameters. The public methods turn into one-line calls. The conditions are fixed texts inside the class, and the ID still travels only as the @ID parameter, bound as NVarChar.

Take a unit "10" without a parent, and units "12" and "13" that were created with "10" as their parent. Today GetOrganizationUnit("12") runs the select with where ID = @ID and yields unit "12", but nothing in that row mentions "10". It sends the same statement text afterwards, because the condition passed in is exactly ID = @ID. GetParentOrganizationUnit("12") uses a subquery that reads ParentID from the row with ID "12", gets "10", and returns unit "10". GetChildOrganizationUnits("10") filters on ParentID = @ID and returns "12" and "13".

Asking for the parent of "10" makes the subquery produce an empty string. No unit should have that as its ID, so no row matches and the result is Sucess false with no Exception, which is what GetOrganizationUnit documents for an ID that matches no row. An unknown ID gives the same result, so a caller can't tell the two cases apart from this method alone. I accept that and state it in the method's comment, since GetOrganizationUnit can settle whether the unit exists. I write the subquery with in rather than =, so it would not fail if the table ever held two rows with the same ID.

For the collection, a unit without children gives an empty collection and Sucess true, as an empty table does for GetAllOrganiztionUnits. Only one level is read, so a unit wrongly stored as its own parent simply appears among its own children and cannot cause an endless loop here. The order is left to the database, because neither the existing statement nor the new condition contains an order by.

GetAllOrganiztionUnits needs care, because it has no filter and must not gain one. It passes null for both arguments, and ReadUnits adds the where clause and the parameter only when a condition is present. I test the condition and not the ID on purpose. If a null ID meant no filter, GetChildOrganizationUnits(null) would quietly return every unit in the table. With the test on the condition, the filter stays in the statement and @ID is bound to a null value, which SqlClient treats as a parameter that was not supplied, so the call should fail and report Sucess false.

The new methods exist on the class only. The provider manager creates this provider with its parameterless constructor and registers it through AddProvider, which is unaffected. Code that holds the provider as IDBOrganizationUnitProvider has to use the concrete type to reach them, and the comments say so. The opening comment claims that every method builds its own SqlCommand, so it needs a small correction as well.

A test should create "10", "12" and "13" and check the parent of "12", the children of "10", the missing parent of "10" and the empty child list of "12". It should also pin that GetAllOrganiztionUnits still returns all three, that GetOrganizationUnit still finds each one by ID, and that a null ID passed to GetChildOrganizationUnits does not produce the full list.

@@ -1,7 +1,8 @@
 /*
  * Maps organizational units and their membership links to SQL statements against
  * tblOrganizationUnit and tblOrganizationUnitAccount, run on the Connection inherited from the
- * base provider. Every method builds a parameterized SqlCommand, executes it and wraps the outcome
+ * base provider. Every method, directly or through a private read method, builds a parameterized
+ * SqlCommand, executes it and wraps the outcome
  * in a DBProviderReturn: Sucess says whether the call worked, Object carries the result, and any
  * exception is caught and stored in Exception instead of being thrown. Lookups rebuild units from
  * rows of ID, OrganizationID, name and description, and fetch each unit's organization through a
@@ -68,6 +69,7 @@
 
                 // A unit with no parent is stored with an empty-string ParentID rather than NULL,
                 // so queries for top-level units have to match '' and not IS NULL.
+                // GetParentOrganizationUnit and GetChildOrganizationUnits follow the ID stored here.
                 if (organizationUnit.Parent != null)
                     command.Parameters.Add("@ParentID", SqlDbType.NVarChar).Value = organizationUnit.Parent.ID;
                 else
@@ -224,11 +226,30 @@
         /// </summary>
         public DBProviderReturn<IOrganizationUnit> GetOrganizationUnit(string unitID)
         {
+            return ReadSingleUnit("ID = @ID", unitID);
+        }
+
+        /// <summary>
+        /// Finds the unit whose ID is stored as the ParentID of the given unit. A unit without a
+        /// parent and an unknown ID both give Sucess false and no Exception. Only this class offers
+        /// the method; IDBOrganizationUnitProvider does not declare it.
+        /// </summary>
+        public DBProviderReturn<IOrganizationUnit> GetParentOrganizationUnit(string unitID)
+        {
+            return ReadSingleUnit("ID in (select ParentID from tblOrganizationUnit where ID = @ID)", unitID);
+        }
+
+        /// <summary>
+        /// Reads the first unit that meets the condition. The condition is always a fixed text from
+        /// this class that refers to @ID; the caller's value is only sent as that parameter.
+        /// </summary>
+        private DBProviderReturn<IOrganizationUnit> ReadSingleUnit(string condition, string unitID)
+        {
             DBProviderReturn<IOrganizationUnit> ret = new DBProviderReturn<IOrganizationUnit>();
             SafeDataReader reader = null;
             try
             {
-                string sql = "select ID, OrganizationID, name, description from tblOrganizationUnit where ID = @ID";
+                string sql = "select ID, OrganizationID, name, description from tblOrganizationUnit where " + condition;
                 SqlCommand command = new SqlCommand(sql, Connection);
                 command.Parameters.Add("@ID", SqlDbType.NVarChar).Value = unitID;
                 reader = new SafeDataReader(command.ExecuteReader());
@@ -272,12 +293,37 @@
         /// </summary>
         public DBProviderReturn<IOrganizationUnitCollection> GetAllOrganiztionUnits()
         {
+            return ReadUnits(null, null);
+        }
+
+        /// <summary>
+        /// Returns the units stored directly under the given unit, one level deep. A unit without
+        /// children gives an empty collection with Sucess true. Only this class offers the method;
+        /// IDBOrganizationUnitProvider does not declare it.
+        /// </summary>
+        public DBProviderReturn<IOrganizationUnitCollection> GetChildOrganizationUnits(string unitID)
+        {
+            return ReadUnits("ParentID = @ID", unitID);
+        }
+
+        /// <summary>
+        /// Reads every unit that meets the condition, or the whole table when the condition is
+        /// null. The condition is always a fixed text from this class that refers to @ID.
+        /// </summary>
+        private DBProviderReturn<IOrganizationUnitCollection> ReadUnits(string condition, string unitID)
+        {
             DBProviderReturn<IOrganizationUnitCollection> ret = new DBProviderReturn<IOrganizationUnitCollection>();
             SafeDataReader reader = null;
             try
             {
                 string sql = "select ID, OrganizationID, name, description from tblOrganizationUnit ";
                 SqlCommand command = new SqlCommand(sql, Connection);
+                // Tests the condition and not unitID, so a null ID never turns into "all units".
+                if (condition != null)
+                {
+                    command.CommandText += "where " + condition;
+                    command.Parameters.Add("@ID", SqlDbType.NVarChar).Value = unitID;
+                }
                 reader = new SafeDataReader(command.ExecuteReader());
                 IOrganizationUnitCollection newCol = new OrganizationUnitCollection(null);
                 while (reader.Read())
